Every dictionary search does more file work than it needs to. The data file is reopened for each matching row, and a search by inflection opens and closes the index database four times.

Worse, if the index points past the end of the data file, the missing bytes are silently treated as zeros and decrypted anyway, so the real cause stays hidden.

A search should open the index once and the data file at most once. An entry that is cut short should fail with an error naming the entry and the culture. Intact dictionaries must return the same results in the same order.

The three search methods all do the same job: query the index, walk the rows, and build a Result from each row and its decrypted text. Each of them carries its own copy of that loop, and the cost and the weakness I care about sit in the loop and in what it calls. I want one read path behind all three, so that the file handling is decided in one place and the public methods only say which rows they want.

The cost first. GetDictionaryContent builds the path, opens a FileStream, seeks, reads one slice and closes the file, and it runs once per row. The comment in SearchByInflection says so itself. A lemma with three matching rows means three opens of the same file within one call, and nothing about the rows requires it: they all come from the same culture folder, and each row only needs a different position in the same stream.

The index side has a similar pattern. CreateConnection hands back a closed connection, and Dapper opens and closes it around every query. For the lemma and id searches that is one round, but SearchByInflection issues four queries, so the database is opened four times even when nothing matches. Opening the connection explicitly before the first query is enough, because Dapper leaves a connection open if it finds it open. The surrounding using block then closes it.

The weakness is the read. GetDictionaryContent allocates a buffer of index.Length bytes, calls reader.Read and ignores the returned count. Read may return fewer bytes than requested, and it certainly does when the slice runs past the end of the file. The rest of the buffer keeps its initial zeros, and the whole buffer goes to Cryptography.DecryptBytes. What comes out then depends on the decryption: probably an exception about the cipher text, possibly damaged text. Neither tells anyone that the index and the data file do not fit together.

A concrete case: a row with offset 100 and length 64, and a data file of 132 bytes. Today the read delivers 32 bytes, the other 32 stay zero, and all 64 are decrypted as if they were the entry. With the new read the slice comes back as 32 bytes, the comparison with the 64 that the row promises fails, and an InvalidDataException says that 64 bytes are expected at offset 100 and only 32 are there, together with the dictionary id and the culture code. An offset of 200 in the same file gives a count of 0 and the same kind of error, since seeking past the end of a file opened for reading is allowed.

For the read itself I use BinaryReader.ReadBytes rather than a loop of my own around Read. It keeps reading until it has the requested count or reaches the end of the stream, and it returns a shorter array only in the second case. That makes the length check exact: a short array always means the file ends too early, never that the operating system happened to deliver in pieces. A row of length 0 passes the check with an empty array, which is what the decryption receives for such a row now as well.

I considered skipping a cut-short row and returning the remaining ones. That would make a damaged dictionary look like one with fewer entries, which hides the problem again in a different way. Failing the search is the more honest choice, and it is probably close to what happens today when decryption rejects the padded buffer. InvalidDataException fits because the fault lies in the stored files and not in the arguments. Whether the server turns an exception from a search into a sensible response still has to be checked, but it already has to cope with whatever decryption throws.

The tempting shortcut for SearchByInflection is a single query with an IN list and a CASE in the ORDER BY to keep the groups apart. I decide against it because it can change results. For an empty word the four forms are the empty string, "-", "-" and ".", so a "-" row is returned twice today, while an IN list returns it once. Rows with equal variation could also come back in another order under a different query plan. Running the same statement once per form over one open connection keeps both details and removes the repeated opening, which is the part I am after.

So the forms become an array in today's order: the word itself, then "-" appended, "-" prepended, and "." appended. For "pre" that means "pre", "pre-", "-pre" and "pre.", each queried with the same SQL text and the same parameter name as now, and the rows are gathered in that sequence. The grouping described in the summary of the method stays true, because each query still sorts by variation only within its own form.

The lemma and id searches pass a single parameter set through the same path. Their conditions and their ordering stay as they are, and so does the default of an empty variation. The server calls the inflection search and then the lemma search with only a culture and a word, so the public signatures and the ICollection of Result they return must not move, and they do not.

One thing is easy to lose when the file is opened up front. Today a search without matches never opens the data file, because there is no row to read. If the shared method opened the file before looking at the rows, an unknown word would start to fail whenever the data file is missing or locked. I therefore return the empty list as soon as the index yields nothing, and open the file only after that.

The data file now stays open for the length of one search instead of one row at a time. It is opened with the same mode, access and sharing, so parallel searches can still read it together. Something that wants to replace the file while a search is running has to wait slightly longer, but the gap between two rows was never a safe moment for that: the offsets had already been read from the old index. I do not keep the stream beyond the call, since a long-lived handle would get in the way of updating a dictionary.

Rows that share an id probably often point at the same slice, so I could remember decrypted text within a search. I leave that out. Nothing in the index row promises that equal ids mean equal offsets, and the repeated decryption of one entry is a separate question from how files are opened and checked. The way the initialisation vector is derived from the id is also untouched, because the stored data depends on it.

Tests should pin down the order of a search that hits several forms, including a word present both bare and with a hyphen, and the existing expectation that the lemma "hus" gives "huse" before "hus". New cases worth having are a row whose slice ends beyond the data file, checked for InvalidDataException and for the id in its message; a row whose slice ends exactly at the last byte, which must still succeed; and a word without matches while the data file is absent, which must return an empty collection. The comments on the connection and at the head of the file describe the old flow, so they have to follow the new one.

@@ -2,8 +2,9 @@
  * Turns a word lookup for a culture into a URL, and reads dictionary entries from a per-culture
  * folder. When the folder exists, Lookup points at the local DictionaryServer; otherwise it points
  * at the remote lookup service. Each folder holds an SQLite index whose rows give an offset and
- * length into an encrypted data file. The search methods query that index through Dapper and pass
- * each row to GetDictionaryContent, which reads that slice of the data file and decrypts it into
+ * length into an encrypted data file. The search methods only choose the query; Search runs it
+ * through Dapper, opens the data file once for all matching rows and passes each row to
+ * GetDictionaryContent, which reads that slice, checks that it is complete and decrypts it into
  * the result text. Close shuts down the server that the constructor started.
  */
 using AppWriter.Core;
@@ -74,8 +75,30 @@
         {
             var indexPath = Path.Combine(_dictionariesDirectory, cultureCode, IndexFileName);
 
-            // The connection is left closed; Dapper opens it for each query and closes it again.
+            // The connection is returned closed; QueryIndex opens it once for all of its queries.
             return new SQLiteConnection($"Data Source={indexPath};Version=3;");
+        }
+
+        /// <summary>
+        /// Runs the query once per parameter set, all on one open connection. The rows keep the
+        /// order of the parameter sets, and a row that matches two sets is returned twice.
+        /// </summary>
+        private List<Index> QueryIndex(string cultureCode, string sql, object[] parameterSets)
+        {
+            var indexes = new List<Index>();
+
+            using (var connection = CreateConnection(cultureCode))
+            {
+                // Dapper does not close a connection that was already open before the query.
+                connection.Open();
+
+                foreach (var parameters in parameterSets)
+                {
+                    indexes.AddRange(connection.Query<Index>(sql, parameters));
+                }
+            }
+
+            return indexes;
         }
 
         public Uri Lookup(string cultureCode, string word, bool forceOnlineLookup)
@@ -108,24 +131,64 @@
         /// Runs four exact-match queries: the inflection itself, with "-" appended, with "-"
         /// prepended, and with "." appended. For example, "pre" also finds "pre-", "-pre" and
         /// "pre.". Rows stay grouped in that query order, and are sorted by variation only within
-        /// each group.
+        /// each group. Throws InvalidDataException if the data file ends before a matching entry
+        /// does.
         /// </summary>
         public ICollection<Result> SearchByInflection(string cultureCode, string inflection)
         {
-            var results = new List<Result>();
-
-            using (var connection = CreateConnection(cultureCode))
-            {
-                var indexes = connection.Query<Index>("SELECT * FROM `index` WHERE inflection = @inflection ORDER BY variation", new { inflection }).ToList();
-                indexes.AddRange(connection.Query<Index>("SELECT * FROM `index` WHERE inflection = @inflection ORDER BY variation", new { inflection = inflection + "-" }));
-                indexes.AddRange(connection.Query<Index>("SELECT * FROM `index` WHERE inflection = @inflection ORDER BY variation", new { inflection = "-" + inflection }));
-                indexes.AddRange(connection.Query<Index>("SELECT * FROM `index` WHERE inflection = @inflection ORDER BY variation", new { inflection = inflection + "." }));
-
+            // The order of the forms is the order of the groups in the result.
+            var forms = new[] { inflection, inflection + "-", "-" + inflection, inflection + "." };
+
+            return Search(cultureCode,
+                "SELECT * FROM `index` WHERE inflection = @inflection ORDER BY variation",
+                forms.Select(form => new { inflection = form }).ToArray());
+        }
+
+        /// <summary>
+        /// Because variation defaults to "", leaving it out matches only rows whose variation is
+        /// empty, not every variation of the lemma. Throws InvalidDataException if the data file
+        /// ends before a matching entry does.
+        /// </summary>
+        public ICollection<Result> SearchByLemmaAndVariation(string cultureCode, string lemma, string variation = "")
+        {
+            return Search(cultureCode,
+                "SELECT * FROM `index` WHERE lemma = @lemma AND variation = @variation ORDER BY variation",
+                new { lemma, variation });
+        }
+
+        /// <summary>
+        /// Returns every index row that shares the id; all of them decrypt with the same IV. Throws
+        /// InvalidDataException if the data file ends before a matching entry does.
+        /// </summary>
+        public ICollection<Result> GetByDictionaryId(string cultureCode, int dictionaryId)
+        {
+            return Search(cultureCode,
+                "SELECT * FROM `index` WHERE dictionary_id = @dictionaryId ORDER BY variation",
+                new { dictionaryId });
+        }
+
+        /// <summary>
+        /// Shared by all searches: collects the index rows for every parameter set, then reads their
+        /// entries from the data file, which is opened once and closed before returning.
+        /// </summary>
+        private ICollection<Result> Search(string cultureCode, string sql, params object[] parameterSets)
+        {
+            var indexes = QueryIndex(cultureCode, sql, parameterSets);
+            var results = new List<Result>(indexes.Count);
+
+            // Without matches there is nothing to read, so the data file is not opened at all.
+            if (indexes.Count == 0)
+            {
+                return results;
+            }
+
+            var dictionaryPath = Path.Combine(_dictionariesDirectory, cultureCode, DictionaryFileName);
+
+            using (var reader = new BinaryReader(new FileStream(dictionaryPath, FileMode.Open, FileAccess.Read, FileShare.Read)))
+            {
                 foreach (var index in indexes)
                 {
-                    // Reads and decrypts one slice of the data file per row, reopening the file
-                    // each time.
-                    results.Add(new Result(index.DictionaryId, index.Inflection, index.Lemma, index.Variation, index.PartOfSpeech, GetDictionaryContent(cultureCode, index)));
+                    results.Add(new Result(index.DictionaryId, index.Inflection, index.Lemma, index.Variation, index.PartOfSpeech, GetDictionaryContent(cultureCode, reader, index)));
                 }
             }
 
@@ -133,60 +196,18 @@
         }
 
         /// <summary>
-        /// Because variation defaults to "", leaving it out matches only rows whose variation is
-        /// empty, not every variation of the lemma.
-        /// </summary>
-        public ICollection<Result> SearchByLemmaAndVariation(string cultureCode, string lemma, string variation = "")
-        {
-            var results = new List<Result>();
-
-            using (var connection = CreateConnection(cultureCode))
-            {
-                var indexes = connection.Query<Index>(@"
-                        SELECT * FROM `index`
-                        WHERE lemma = @lemma
-                            AND variation = @variation
-                         ORDER BY variation", new { lemma, variation }).ToList();
-
-                foreach (var index in indexes)
-                {
-                    results.Add(new Result(index.DictionaryId, index.Inflection, index.Lemma, index.Variation, index.PartOfSpeech, GetDictionaryContent(cultureCode, index)));
-                }
-            }
-
-            return results;
-        }
-
-        /// <summary>
-        /// Returns every index row that shares the id; all of them decrypt with the same IV.
-        /// </summary>
-        public ICollection<Result> GetByDictionaryId(string cultureCode, int dictionaryId)
-        {
-            var results = new List<Result>();
-
-            using (var connection = CreateConnection(cultureCode))
-            {
-                var indexes = connection.Query<Index>("SELECT * FROM `index` WHERE dictionary_id = @dictionaryId ORDER BY variation", new { dictionaryId }).ToList();
-
-                foreach (var index in indexes)
-                {
-                    results.Add(new Result(index.DictionaryId, index.Inflection, index.Lemma, index.Variation, index.PartOfSpeech, GetDictionaryContent(cultureCode, index)));
-                }
-            }
-
-            return results;
-        }
-
-        private string GetDictionaryContent(string cultureCode, Index index)
-        {
-            var dictionaryPath = Path.Combine(_dictionariesDirectory, cultureCode, DictionaryFileName);
-            // The buffer size and the file position both come from the index row.
-            var encryptedResult = new byte[index.Length];
-
-            using (var reader = new BinaryReader(new FileStream(dictionaryPath, FileMode.Open, FileAccess.Read, FileShare.Read)))
-            {
-                reader.BaseStream.Seek(index.Offset, SeekOrigin.Begin);
-                reader.Read(encryptedResult, 0, index.Length);
+        /// Reads and decrypts one entry. The reader may stand anywhere in the data file beforehand.
+        /// </summary>
+        private static string GetDictionaryContent(string cultureCode, BinaryReader reader, Index index)
+        {
+            // The file position and the slice size both come from the index row.
+            reader.BaseStream.Seek(index.Offset, SeekOrigin.Begin);
+            var encryptedResult = reader.ReadBytes(index.Length);
+
+            // ReadBytes returns fewer bytes than requested only when the file ends first.
+            if (encryptedResult.Length < index.Length)
+            {
+                throw new InvalidDataException($"Dictionary entry {index.DictionaryId} for culture {cultureCode} is cut short: expected {index.Length} bytes at offset {index.Offset}, found {encryptedResult.Length}.");
             }
 
             // The IV is the id padded to 16 characters, so id 42 gives "0000000000000042". An id
